When raw timesheet records are pulled since a given moment, the start is sent as the caller's own clock time without its offset, while the end is the local clock. If the two do not match, the period is silently wrong, or even starts after it ends. Such pulls should leave a warning in the trace output, so missing records can be explained. Requests and results must stay as they are.

PullSinceAsync formats since with yyyy-MM-ddTHH:mm:ss, which keeps the clock time of the value and loses its offset. The end comes from DateTimeOffset.Now with the same pattern, so it is always local clock time. The two only describe one period if since is in local time too. Nothing checks that, and nothing records it when it is not so. A sync that then misses records probably looks just like one with nothing new to fetch.

Take a machine at +01:00 and a since of 2024-07-01T09:00:00+00:00, pulled at 10:05 local time. The real gap is five minutes, but the start goes out as 09:00:00 and the end as 10:05:00, an hour too wide. The reverse is worse: at -05:00, a since of 2024-01-15T14:55:00+00:00 pulled at 10:00 local time gives a start of 14:55:00 and an end of 10:00:00. Today both happen without a word. With the change the first traces one warning that the start is off by -01:00:00. The second traces that it is off by 05:00:00, and also that the period starts after it ends.

Converting since to local time before formatting would be the obvious alternative, but it changes what is asked of the server, and callers may already compensate for the present behaviour. That has to be checked first, and the warnings are a way to find out. I therefore leave both strings untouched and only report on them. Callers build the class from an API client alone, so a logger parameter would need either a changed constructor or an optional argument that nobody fills. Trace from System.Diagnostics needs neither.

The offset check must not compare since with the offset of now. A local since from before a daylight saving change has a different offset from now and is still correct local clock time. I ask TimeZoneInfo.Local for the offset valid at since itself, which keeps that case quiet. The order check works on the two formatted strings, so it judges what is sent, at whole seconds; the fixed-width pattern lets an ordinal comparison follow time order. It also catches the hour when clocks go back, where a correct local since can still read later than now. A default since far in the past may trigger the offset warning on a machine that is not at offset zero, which is harmless because the start is so early anyway.

Tests should attach a trace listener and pin four cases: a since in local time a few minutes ago gives no warning, a shifted offset gives one with the right difference, a since whose clock time lies ahead of now gives the order warning, and a local since across a daylight saving change stays quiet. They should also confirm that the start and end texts are the same as before. The warnings repeat on every affected pull; I accept that, since each one describes a separate request.

@@ -4,8 +4,10 @@
  * three explicit interface methods used for syncing return ResultMessage wrappers. Most calls ask
  * for Protobuf, but the clock-on, deleted and midnight lookups pass no serialization method.
  * Timestamps are written with a fixed pattern that has no offset. Optional timesheet filters are
- * sent as -1 for a missing id and as an empty segment for a missing station.
+ * sent as -1 for a missing id and as an empty segment for a missing station. PullSinceAsync
+ * traces a warning when the missing offset makes the requested period wrong.
  */
+using System.Diagnostics;
 using Yummy.Serialisation;
 using Yummy.Sync;
 using Yummy.Types;
@@ -128,12 +130,34 @@
             return await webapi.GetResultMessageAsync<IEnumerable<RawTimesheetRecord>>(url, SerializationMethod.Protobuf);
         }
 
+        /// <summary>
+        /// Traces a warning when the clock times sent for a pull do not fit together.
+        /// </summary>
+        private static void WarnIfPullPeriodIsWrong(DateTimeOffset since, string start, string end)
+        {
+            // The end is local clock time, so the start has to be local as well. The local offset
+            // is taken at since itself, so a daylight saving change in between is no mismatch.
+            var localOffset = TimeZoneInfo.Local.GetUtcOffset(since);
+            if (since.Offset != localOffset)
+            {
+                Trace.TraceWarning($"Raw timesheet pull sends start {start} without its offset {since.Offset}, "
+                    + $"but the local offset is {localOffset}; the start is off by {since.Offset - localOffset}.");
+            }
+
+            // Both texts have the same fixed-width pattern, so ordinal order is time order.
+            if (string.CompareOrdinal(start, end) > 0)
+            {
+                Trace.TraceWarning($"Raw timesheet pull asks for a period that starts at {start}, after its end {end}.");
+            }
+        }
+
         async Task<ResultMessage<IEnumerable<RawTimesheetRecord>>> ITimeframeQuery<RawTimesheetRecord>.PullSinceAsync(DateTimeOffset since)
         {
             // Pulls from since up to the local clock at call time, with every filter set to its
             // wildcard, which is the same route GetRawTimesheetAsync builds.
             var start = since.ToString("yyyy-MM-ddTHH:mm:ss");
             var end = DateTimeOffset.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+            WarnIfPullPeriodIsWrong(since, start, end);
             var emp = -1;
             var acti = -1;
             var stat = "";
